The adb helper can only say whether some device line follows the "List of devices attached" header. It cannot say which serials are attached, or whether a particular serial is connected and ready. A device that adb reports as offline or unauthorized still counts as present. Callers that pass a serial to TAP, SWIPE or the screenshot methods have no cheap way to confirm that serial first, so a missing phone only shows up as empty output or five failed screenshot attempts.

Wanted: a way to get the attached serials that are ready, and a per-serial check. The existing checks and commands must behave exactly as they do now.

Adb_IsDevice runs "adb devices" through Adb_Shell with no second argument, so the cmd banner, the startup path and the echoed command are stripped. It then takes everything after the last "attached", removes ">" characters and trims the result. It reports a device whenever anything at all is left. That answers "is there some line after the header" and nothing more. It does not tell me the serial, and it does not look at the state column. A line such as "R58M\tunauthorized" makes it return true even though no command could run on that phone.

Every other method here except Adb_Shell and SafeSerial takes a serial (DeviceID or Serialnum), runs it through SafeSerial and puts it into an "adb -s" command line. So the callers already think in serials. What they lack is a way to ask adb which serials it sees in the usable state. One caller probes a serial like "NOPE0001" through GET_SCREEN and CONTENT_SCREEN. That probably costs ten screencap and pull rounds before it gives up, when one "adb devices" call could settle the question.

I want two things. The first is a method that returns the serials adb lists in the "device" state, in adb's order. The second is an overload of Adb_IsDevice that takes a serial and asks whether that serial is among them. The parameterless Adb_IsDevice stays exactly as it is, including its loose "anything after the header" rule, because existing callers assert on its result. I only document that looseness next to its empty check and point to the new overload.

For parsing I reuse what Adb_IsDevice already relies on. I take the text after LastIndexOf("attached") plus the 8 characters of that word. Using the last occurrence skips any daemon start-up chatter printed before the list. I split that text on "\r\n", as the file already does in Adb_Shell. Each line is trimmed and split on a tab, and a line counts only if it has a second field equal to "device". This rule is strict on purpose. Blank lines have no tab and are skipped. A leftover prompt line also has no tab: if cmd's working directory differs from the startup path, Adb_Shell removes only the ">" from that prompt, so the path stays as text. Offline and unauthorized entries are left out because their state is not "device". I also skip a serial that is already in the list, so the list cannot hold duplicates. I considered calling Adb_Shell with a non-null value to reuse its "devices" branch, but that branch keeps the banner and only checks for the header and an empty first line. The stripped output is easier to parse.

The overload passes its argument through SafeSerial before comparing. That way "emulator-5554" matches the same form that TAP, SWIPE and GET_SCREEN send to adb. A null serial, or one that SafeSerial reduces to an empty string, returns false without running adb. The list uses List<string>, and System.Collections.Generic is already imported, as is System.Text.RegularExpressions for Regex.Split. No new imports are needed.

Here is an example. Suppose the cleaned output is roughly "\r\n\r\nList of devices attached\r\nemulator-5554\tdevice\r\nR58M\tunauthorized\r\n\r\n". Today Adb_IsDevice() keeps "emulator-5554\tdevice\r\nR58M\tunauthorized" after trimming and returns true, and it still will. The new list method returns just "emulator-5554". Adb_IsDevice("emulator-5554") returns true and Adb_IsDevice("R58M") returns false. Now suppose only the header is left, with nothing after it. The old check returns false, the list is empty, and every serial check returns false. If "attached" never appears, for example because adb is not on the path, the list is empty rather than an exception being thrown.

Tests should pin down several cases. A stub reporting one ready device yields exactly that serial, and the serial overload is true for it. An unknown serial such as "NOPE0001" gives false. An unauthorized or offline entry is listed by neither new method, yet the parameterless check still returns true for it. A serial containing spaces or shell characters is cleaned by SafeSerial before it is compared.

Nothing else has to change. TAP, SWIPE, GET_SCREEN and CONTENT_SCREEN keep their signatures and their retry behaviour. Adb_Shell is not touched, and the header comment gains one sentence about the new device listing.

@@ -4,6 +4,8 @@
  * serial passed through SafeSerial. The same Adb_Shell call either strips the cmd banner or checks
  * the device list, depending on whether a second argument is given. GET_SCREEN and CONTENT_SCREEN
  * take a screenshot on the phone, pull it to screen.png, and retry up to five times.
+ * Adb_GetDevices lists the serials adb reports as ready, and Adb_IsDevice(serial) checks one of
+ * them before commands are sent to it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,28 @@
             return serial == null ? null : Regex.Replace(serial, @"[^A-Za-z0-9.:_\-]", "");
         }
 
+        // Returns the serials that "adb devices" lists in the "device" state, in adb's order.
+        // Offline or unauthorized entries, blank lines and leftover prompt lines are skipped.
+        public static List<string> Adb_GetDevices()
+        {
+            List<string> devices = new List<string>();
+            string results = Adb_Shell("adb devices");
+            int index = results.LastIndexOf("attached");
+            if (index < 0)
+                return devices;
+            // Each device line is "<serial>\t<state>", e.g. "emulator-5554\tdevice".
+            foreach (string line in Regex.Split(results.Substring(index + 8), "\\r\\n"))
+            {
+                string[] parts = line.Trim().Split('\t');
+                if (parts.Length < 2)
+                    continue;
+                string serial = parts[0].Trim();
+                if (parts[1].Trim() == "device" && serial != "" && !devices.Contains(serial))
+                    devices.Add(serial);
+            }
+            return devices;
+        }
+
         public static bool Adb_IsDevice()
         {
             string results = Adb_Shell("adb devices");
@@ -97,10 +121,22 @@
             // non-empty, so a device is reported.
             results = results.Substring(results.LastIndexOf("attached") + 8).Replace(">", "").Trim();
 
+            // Any text counts here, whatever state adb gives the device; Adb_IsDevice(serial)
+            // only accepts a device in the "device" state.
             if (results.Equals(string.Empty))
                 return false;
             else
                 return true;
+        }
+
+        // Checks whether the device with the given serial is attached and ready. The serial goes
+        // through SafeSerial first, so it is compared in the form the other commands send to adb.
+        public static bool Adb_IsDevice(string serial)
+        {
+            string target = SafeSerial(serial);
+            if (string.IsNullOrEmpty(target))
+                return false;
+            return Adb_GetDevices().Contains(target);
         }
 
         public static bool GET_SCREEN(string DeviceID)
